Erasing ink is all or nothing today. An annotation can say whether it may be erased, and it can be split at its stroke breaks. There is no way to remove just the part of a stroke that an eraser passes over. Wiping across the middle of a long line should leave the two outer parts on the canvas as separate annotations. They should keep the same type, colour, pen width, caps, transform and opacity. Annotations that are still being drawn or are not eraseable must stay untouched, and an eraser that misses the ink must change nothing.

The class already holds everything a partial eraser needs. It has the raw points, each with its IsConnectedToNext flag, and the matrix that maps them to the canvas. The header says SplitAnnotation cuts at the breaks, and the NewInk comment says SplitAnnotation builds its pieces with NewInk, so a subclass decides the type of the pieces. What is missing is a way to cut at places chosen from outside: the points an eraser rectangle covers, and the joins that run through it. As things stand, a layer that wants to erase can only ask IsEraseable and then drop the whole annotation.

I want one virtual method that takes the eraser area in canvas coordinates and returns what is left. The return value has three meanings, and the caller has to be able to tell them apart. Null means nothing was touched, so the caller keeps this annotation as it is. An empty list means every point was erased. A non-empty list holds the pieces that replace this annotation. The annotation itself is not changed. That matches how SplitAnnotation hands back new objects and leaves the caller to swap them on the canvas. I call it EraseInside, and it is virtual so that a subclass like a stamp can refuse or do something else.

Working in canvas coordinates is the natural choice, because that is where the eraser lives. The points are raw, so I map them once through the matrix with Extensions.Transform, the same call ToStroke uses. Mapping the area back through MatrixInverse would be worse. A rotated matrix turns the rectangle into a parallelogram, and a singular matrix leaves a stale inverse. Mapping the points forward has neither problem. If the transform gives back null, or an array whose length does not match the points, I return null rather than risk misaligned indices. I expect it maps one to one, but that still has to be checked.

The area is inflated by half the pen width before any test. Touching the visible edge of the ink should count, and this matches the padding the transformed bounds use. Before doing per-point work, I reject quickly when the transformed bounds do not intersect the inflated area. Rect.Inflate throws on an empty rect, so an empty area returns null first.

Each point is marked erased when the inflated area contains its canvas position. Rect.Contains includes the edges. Points alone are not enough, though. Input can be sparse, and a long straight segment between two points outside the eraser can pass right through it. Testing only points would leave that ink untouched while the user visibly wipes across it. So for every join that is connected and has both ends kept, I also clip the segment against the rectangle. If any part of the segment lies inside, the connection is cut after the first point.

For the clipping I use the Liang–Barsky form. It walks the four edges with a parameter range from 0 to 1 and gives up as soon as the range empties. It needs nothing beyond Point and Rect. A segment parallel to an edge and outside it is rejected, and one that lies along the edge is kept, which fits the inclusive containment used for points. I make it a protected static helper, since a subclass override of the erase may want it too.

Building the pieces is one pass over the points with a running start index. An erased point closes the current run without itself. A kept point opens a run if none is open. A run also closes at a point that is not connected to the next, at a cut, or at the last point. So the existing stroke breaks still separate pieces, just as in SplitAnnotation, and after the last index no run can be left open. Single-point runs are kept. They render as a round dot, and SplitAnnotation keeps one-point pieces too.

Each run becomes an annotation in a small private helper. That keeps the loop readable and puts the cap handling in one place. The helper calls NewInk, so CalligraphicInk and the others get pieces of their own type. It gives the start cap to the run that begins at the first point and the end cap to the run that ends at the last point. It feeds the points through AddPoint and finishes with CompleteStroke, which marks the piece's last point as disconnected. It applies this annotation's Matrix through Transform and sets Opacity. The cap calls follow the order SplitAnnotation uses: SetLineCap with CapStyle.Start before the points, and CapStyle.End before CompleteStroke. I place the helper next to the CapStyle enum because caps are what it mostly carries over. Setting Opacity after the points matters. The setter pushes the value onto the path elements the subclass created while points were added, so a faded stroke stays faded instead of coming back fully opaque.

Gating on IsEraseable rather than on the flag alone is deliberate. That property is false while IsActiveStroke is true, so a stroke being drawn can never be cut under the pen, and subclasses that clear the eraseable flag are also left alone. I add a short comment at the property so the double role is clear.

One honest limitation: erasing works at point granularity. I do not invent new boundary points where a segment meets the eraser. Building an InkPoint from scratch and mapping it back to raw coordinates would lean on construction details of that type that I would rather not assume. For pen input the points are dense and the difference is a fraction of a point spacing. I state this in the method's comment so nobody mistakes it for exact clipping.

Take a horizontal stroke with points every 10 units from (0,0) to (100,0), an identity matrix, pen width 2, and an eraser area of (45,-5,10,10). The area inflates to (44,-6,12,12), so only the point at 50 is erased. Both joins touching it are skipped by the segment test, and the result is two pieces: 0 through 40 and 60 through 100. Today the only options are to keep the whole line or drop it. Now take a sparse stroke from (0,0) to (100,0) with pen width 4 and an eraser at (40,-10,20,20), inflated to (38,-12,24,24). Neither point is inside, but the clip gives t0 = 0.38 and t1 = 0.62. The join is cut, and the result is two one-point pieces at 0 and 100. Without the segment test this would return null and leave ink under the eraser.

The pieces get a fresh timestamp and the default Id from their constructors. That is the same as SplitAnnotation's pieces, and the caller assigns ids when it registers them. The header comment and the NewInk comment both gain a mention of the new path, since NewInk now decides the piece type for erasing as well as splitting. Nothing existing changes behaviour: SplitAnnotation, the bounds, ToStroke and the canvas members are untouched.

Tests should pin down four things. An eraser that misses the bounds, or touches a stroke still being drawn, returns null. Covering every point returns an empty list. Erasing a middle point of a dense line yields two pieces whose point counts match the runs. A sparse segment crossing the area is cut even though no point lies inside. A rotated or mirrored matrix should erase where the ink is drawn, not where the raw points are. The pieces' Matrix and Opacity should equal the original's, and a stroke break that already existed should still separate pieces after an unrelated erase elsewhere.

@@ -5,7 +5,8 @@
  * mark the breaks SplitAnnotation cuts at. The transform, canvas and opacity members all act on
  * the shared element list, which InitializePath fills, so an element not registered there is not
  * moved, faded or removed by them. ToStroke turns the same points and matrix into a WPF Ink
- * stroke.
+ * stroke. EraseInside removes the points an eraser area covers, plus the joins that pass through
+ * it, and rebuilds what is left as separate pieces the way SplitAnnotation does.
  */
 using System;
 using System.Collections.Generic;
@@ -335,9 +336,81 @@
 			return splitVisibleAnnotations;
 		}
 
+		/// <summary>
+		/// Erases the ink inside an area given in canvas coordinates and returns the pieces that
+		/// remain, each built with NewInk and carrying this annotation's matrix and opacity.
+		/// Returns null when nothing is touched or the annotation is not eraseable, and an empty
+		/// list when every point is erased. This annotation is left unchanged; the caller swaps it
+		/// for the pieces. Erasing works per point: a join crossing the area is cut, but no new
+		/// points are made where it meets the area's edge.
+		/// </summary>
+		public virtual List<InkBase> EraseInside(Rect area)
+		{
+			if (!IsEraseable || _points.Count == 0 || area.IsEmpty)
+				return null;
+
+			// The area grows by half the pen width, as GetTransformedBounds does, so touching the
+			// visible edge of the ink already erases.
+			Rect hitArea = area;
+			hitArea.Inflate(_penWidth / 2, _penWidth / 2);
+			if (!GetTransformedBounds().IntersectsWith(hitArea))
+				return null;
+
+			Point[] transformed = Extensions.Transform(_matrix, _points);
+			if (transformed == null || transformed.Length != _points.Count)
+				return null;
+
+			// A point is erased when the area holds it; a join between two kept points is cut when
+			// its segment passes through the area. Example: points (0,0) and (100,0), pen 4, area
+			// (40,-10,20,20) erase no point but cut the join, leaving two one-point pieces.
+			bool[] erased = new bool[_points.Count];
+			bool[] cutAfter = new bool[_points.Count];
+			bool touched = false;
+			for (int i = 0; i < _points.Count; i++)
+			{
+				erased[i] = hitArea.Contains(transformed[i]);
+				touched |= erased[i];
+			}
+			for (int i = 0; i < _points.Count - 1; i++)
+			{
+				if (!_points[i].IsConnectedToNext || erased[i] || erased[i + 1])
+					continue;
+				if (SegmentIntersectsRect(transformed[i], transformed[i + 1], hitArea))
+				{
+					cutAfter[i] = true;
+					touched = true;
+				}
+			}
+			if (!touched)
+				return null;
+
+			// Runs of kept points close at an erased point, an existing break, a cut join or the
+			// last point, so breaks that already existed still separate pieces.
+			List<InkBase> pieces = new List<InkBase>();
+			int runStart = -1;
+			for (int i = 0; i < _points.Count; i++)
+			{
+				if (erased[i])
+				{
+					if (runStart >= 0)
+						pieces.Add(BuildErasePiece(runStart, i - 1));
+					runStart = -1;
+					continue;
+				}
+				if (runStart < 0)
+					runStart = i;
+				if (!_points[i].IsConnectedToNext || cutAfter[i] || i == _points.Count - 1)
+				{
+					pieces.Add(BuildErasePiece(runStart, i));
+					runStart = -1;
+				}
+			}
+			return pieces;
+		}
+
         /// <summary>
-        /// Returns a plain InkBase with the same colour and pen width; SplitAnnotation builds its
-        /// pieces with it, so an override decides their type.
+        /// Returns a plain InkBase with the same colour and pen width; SplitAnnotation and
+        /// EraseInside build their pieces with it, so an override decides their type.
         /// </summary>
         public virtual InkBase NewInk()
 		{
@@ -351,6 +424,24 @@
 			None,
 			Start,
 			End
+		}
+
+		private InkBase BuildErasePiece(int first, int last)
+		{
+			// Builds one piece from the points first to last, inclusive. As in SplitAnnotation the
+			// piece holding the first point keeps the start cap and the one holding the last point
+			// keeps the end cap; the matrix and opacity carry over so the piece looks unchanged.
+			InkBase piece = NewInk();
+			if (first == 0)
+				piece.SetLineCap(CapStyle.Start, this);
+			for (int i = first; i <= last; i++)
+				piece.AddPoint(_points[i]);
+			if (last == _points.Count - 1)
+				piece.SetLineCap(CapStyle.End, this);
+			piece.CompleteStroke(_points[last]);
+			piece.Transform(Matrix);
+			piece.Opacity = _opacity;
+			return piece;
 		}
 
         public virtual Stroke ToStroke()
@@ -421,6 +512,50 @@
 			return false;
 		}
 
+		protected static bool SegmentIntersectsRect(Point a, Point b, Rect rect)
+		{
+			// Clips the segment a-b against the rectangle edge by edge (Liang-Barsky) and reports
+			// whether any part survives; edges count as inside. Example: (0,0)-(100,0) against
+			// (38,-12,24,24) keeps t from 0.38 to 0.62 and gives true.
+			if (rect.IsEmpty)
+				return false;
+
+			double dx = b.X - a.X;
+			double dy = b.Y - a.Y;
+			double t0 = 0.0;
+			double t1 = 1.0;
+			double[] p = { -dx, dx, -dy, dy };
+			double[] q = { a.X - rect.Left, rect.Right - a.X, a.Y - rect.Top, rect.Bottom - a.Y };
+			for (int i = 0; i < 4; i++)
+			{
+				if (p[i] == 0)
+				{
+					// Parallel to this edge: inside its band or rejected outright.
+					if (q[i] < 0)
+						return false;
+				}
+				else
+				{
+					double t = q[i] / p[i];
+					if (p[i] < 0)
+					{
+						if (t > t1)
+							return false;
+						if (t > t0)
+							t0 = t;
+					}
+					else
+					{
+						if (t < t0)
+							return false;
+						if (t < t1)
+							t1 = t;
+					}
+				}
+			}
+			return t0 <= t1;
+		}
+
 		public bool ShouldFinishStroke(int timeoutTime)
 		{
 			// Example: a timeout of 500 with the annotation created 600 ms ago gives true; exactly
@@ -431,6 +566,8 @@
 
 		public bool IsEraseable
 		{
+			// Also gates EraseInside, so a stroke still being drawn or an annotation that is not
+			// eraseable is never cut.
 			get { return !IsActiveStroke && _eraseable; }
 		}
 
